CheckTable in ConfigDbCheck only creates config tables that are missing. If a model gains a property after its table exists, the column never appears in Config.db, and reads or writes of that model are likely to fail on older installations. The check should also bring existing tables up to date. Each missing column should go in under the name the model maps it to, with a type that fits its property. Names differing only in case are the same column. Existing rows should hold zero or false in new non-nullable number and bool columns, unless the model sets the column type itself. No stored data may be lost.

The public CheckTable asks IsAnyTable about each of the four models and calls InitTables only when the answer is no. For a table that already exists it does nothing at all, whatever the model looks like now. So an installation whose Config.db dates from before a model gained a property keeps the old shape forever, and the first query that names the new column probably fails.

The class already has most of an answer. The private overload taking a Type compares a table's columns with the model's properties and builds alter table statements for the difference, but the public method never calls it. The obvious step is to send the four models through that overload. I do not want to do only that, because its column logic has faults that stay harmless only while nothing reaches it.

The first fault is naming. The loop collects propertyInfo.Name, while SugarColumn lets a model map a property to another name through ColumnName. Take a property Size mapped to label_size, in a table that already has label_size. The present lines put Size in columnsObj, Except finds no Size among the columns, and the table would gain a stray Size column that SqlSugar never uses. If label_size were really missing, the stray column would be added and the needed one would not.

The second fault is case. Except compares strings exactly, but SQLite treats column names as equal regardless of case. With a column called name and a property Name, the present code would ask SQLite to add a duplicate, which it refuses. Since all the statements for a table travel in one transaction, that single refusal also rolls back every column that was truly missing, and the only trace is a log entry.

The third fault is the type. Every new column is declared VARCHAR(100). In SQLite that gives text affinity, so an integer 10 written there is stored as the text '10' and sorts before '9'. The declared type also tends to guide how the provider reads the value back. For a table T lacking an int property Copies, the present loop yields "alter table T add column  Copies VARCHAR(100)". I want "alter table `T` add column `Copies` INTEGER DEFAULT 0" instead.

For names and membership I prefer to ask SqlSugar rather than reread attributes by hand. EntityMaintenance.GetEntityInfo returns the columns as the library itself maps them, with DbColumnName already resolved and IsIgnore set. It also settles a smaller mismatch: the present loop skips any property without a SugarColumn attribute, although SqlSugar maps such a property to a column of the same name. Patching the reflection loop to read ColumnName would fix one case and leave me maintaining a second copy of the library's rules. With the loop gone, the System.Reflection import has no purpose here and goes too.

The other candidate is to call InitTables unconditionally and let code-first upgrade the table. It is shorter, but it may do more than add columns, such as altering or dropping ones the model no longer has, and how it does this on SQLite would have to be checked for the library version in use. These tables hold users' printer and barcode settings, so I want an operation that can only add. The existing approach has exactly that property, and I keep it.

The type choice goes into a small helper. A ColumnDataType given on the model wins and is used as it stands, with no default attached, since I cannot guess what a hand-picked type should hold. Otherwise the property type decides: BIT for bool, INTEGER for byte, short and int, BIGINT for long, DOUBLE for float and double, DECIMAL, DATETIME, and BLOB for byte arrays. Type.GetTypeCode reports an enum as its underlying integer, so enums land with the integers. Strings stay VARCHAR(100), and so do rarer types such as Guid.

Rows already in the table need a thought as well. A column added without a default is NULL in all of them, and a filter such as Copies == 0 then silently skips those rows. So non-nullable numbers and bools get DEFAULT 0, which reads as zero or false. Nullable properties get no default, because NULL is a legitimate value for them and says honestly that nothing was ever set. DateTime also stays NULL in old rows: any constant I picked would be an invented date.

I put backticks around the table and column names. A property called Order or Group is perfectly ordinary in C#, but unquoted it is a keyword in SQLite and would break the statement, and with it the whole batch. SQLite accepts backtick quoting. There is one limit: SQLite cannot add a primary key column to an existing table, so a missing key would arrive as an ordinary column, just as the present statement would make it. A model that changes its key needs a proper migration, not this check.

The failure policy stays. The columns of one table are added in a single transaction, and an error rolls that table back, is logged and does not reach the caller, so the remaining models are still checked. Reading the column list happens outside that try, so an error there does propagate, much as an error from InitTables does today. DataMatchingService calls the public CheckTable with its own client, so it gets the upgrade without any change to its call. Whether that client can already be inside a transaction at that moment still has to be checked, because the overload begins its own.

The ordinary start costs little more than before. For an up-to-date table the check reads the columns, finds nothing missing and issues no alter statement. A second run after an upgrade must behave the same way, and that follows from comparing against the mapped names, since the column just added is then found under that very name.

A test should work on a temporary SQLite file. It should create one of the tables without a column the model has, insert a row, call the public CheckTable, and assert that the column exists with the expected declared type, that the row's other values are intact, and that a non-nullable number reads zero. Further cases should pin down that a column differing only in case triggers nothing, that a renamed property yields its mapped name, that a nullable int leaves NULL in old rows, and that a second call changes nothing.

@@ -2,16 +2,15 @@
  * Makes sure the Config.db SQLite file exists in the application's DataBase folder and holds the
  * four config tables. DbCheck creates an empty file when none exists, opens a SqlSugarClient that
  * closes its connection after each operation, and passes it to the public CheckTable. That method
- * creates each table, named after its model type, only when IsAnyTable reports it missing. The
- * private two-argument overload handles one type: it creates the table when missing, or else adds
- * the type's SugarColumn properties that have no matching column in the database.
+ * hands each model type to the private two-argument overload, which creates the table, named after
+ * the type, when IsAnyTable reports it missing, or else adds the mapped columns the table lacks,
+ * each declared with a SQLite type that fits its property. Nothing is ever dropped or altered.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using FendaTec.Models;
 using FendaTec.Utils;
 
@@ -52,24 +51,11 @@
         /// </summary>
         public void CheckTable(SqlSugarClient ConfigDb)
         {
-            // 检查PrinterModel中存不存在表
-            if (!ConfigDb.DbMaintenance.IsAnyTable(typeof(PrinterModel).Name, false))
-            {
-                ConfigDb.CodeFirst.InitTables(typeof(PrinterModel));
-            }
-            if (!ConfigDb.DbMaintenance.IsAnyTable(typeof(BarcodeStyleEntity).Name, false))
-            {
-                ConfigDb.CodeFirst.InitTables(typeof(BarcodeStyleEntity));
-            }
-            if (!ConfigDb.DbMaintenance.IsAnyTable(typeof(ConfigurationEntity).Name, false))
-            {
-                ConfigDb.CodeFirst.InitTables(typeof(ConfigurationEntity));
-            }
-
-            if (!ConfigDb.DbMaintenance.IsAnyTable(typeof(ConfigInfoEntity).Name, false))
-            {
-                ConfigDb.CodeFirst.InitTables(typeof(ConfigInfoEntity));
-            }
+            // 缺表则建表，缺列则补列
+            CheckTable(ConfigDb, typeof(PrinterModel));
+            CheckTable(ConfigDb, typeof(BarcodeStyleEntity));
+            CheckTable(ConfigDb, typeof(ConfigurationEntity));
+            CheckTable(ConfigDb, typeof(ConfigInfoEntity));
         }
         private void CheckTable(SqlSugarClient ConfigDb, Type type)
         {
@@ -84,47 +70,25 @@
                 List<string> columns = ConfigDb.DbMaintenance.GetColumnInfosByTableName(type.Name, false).Select(i => i.DbColumnName).ToList();
 
                 #region 新增列
-                //获取类型中所有列名，且新增列
-                List<string> columnsObj = new List<string>();
-                //获取所有属性
-                foreach (PropertyInfo propertyInfo in type.GetProperties())
-                {
-                    // Only the first SugarColumn attribute is read. Properties without one, or
-                    // marked IsIgnore, are not treated as columns.
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(SugarColumn), true);
-                    //具备SugarColumn不为空 且 不具有忽略特性
-                    if (attributes.Length > 0 && !((SugarColumn)attributes[0]).IsIgnore)
-                    {
-                        columnsObj.Add(propertyInfo.Name);
-                    }
-                }
+                // GetEntityInfo lists the columns as SqlSugar maps them, so a ColumnName set on the
+                // model is honoured. SQLite column names ignore case, and so does the comparison.
                 //增量列
-                IEnumerable<string> enumerable = columnsObj.Except(columns);
+                List<EntityColumnInfo> missingColumns = ConfigDb.EntityMaintenance.GetEntityInfo(type).Columns
+                    .Where(c => !c.IsIgnore && !columns.Contains(c.DbColumnName, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
                 //判断有没有增量列
-                if (enumerable.Any())
+                if (missingColumns.Any())
                 {
                     //增量列不为空，则遍历列追增
-                    string sql_alter = string.Empty;
-                    // Except compares names case-sensitively, so a property whose name differs
-                    // from a column only in case counts as missing. For missing a and b, the loop
-                    // yields "alter table T add column  a VARCHAR(100);alter table T add column  b
-                    // VARCHAR(100)", one command.
-                    foreach (string column in enumerable)
-                    {
-                        if (string.IsNullOrEmpty(sql_alter))
-                        {
-                            sql_alter = "alter table " + type.Name + " add column  " + column + " VARCHAR(100)";
-                        }
-                        else
-                        {
-                            sql_alter = sql_alter + ";alter table " + type.Name + " add column  " + column + " VARCHAR(100)";
-                        }
-                    }
+                    // For a missing string a and int b this yields "alter table `T` add column `a`
+                    // VARCHAR(100);alter table `T` add column `b` INTEGER DEFAULT 0", one command.
+                    string sql_alter = string.Join(";", missingColumns.Select(c =>
+                        "alter table `" + type.Name + "` add column `" + c.DbColumnName + "` " + GetColumnDefinition(c)));
                     if (!string.IsNullOrEmpty(sql_alter))
                     {
                         try
                         {
-                            // Every added column is VARCHAR(100) whatever the property type. A
+                            // The batch holds every missing column of this one table. A
                             // failure rolls back the whole batch and is only logged, so the method
                             // returns normally.
                             ConfigDb.Ado.BeginTran();
@@ -142,6 +106,43 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 根据属性类型得到新增列的类型定义
+        /// </summary>
+        private static string GetColumnDefinition(EntityColumnInfo column)
+        {
+            // A column type set on the model wins over the mapping below.
+            if (!string.IsNullOrEmpty(column.DataType))
+            {
+                return column.DataType;
+            }
+            Type underlying = Nullable.GetUnderlyingType(column.PropertyInfo.PropertyType);
+            Type propertyType = underlying ?? column.PropertyInfo.PropertyType;
+            // Rows already in the table get 0, or NULL when the property can hold null.
+            string zero = underlying == null ? " DEFAULT 0" : string.Empty;
+            // GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(propertyType))
+            {
+                case TypeCode.Boolean:
+                    return "BIT" + zero;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return "INTEGER" + zero;
+                case TypeCode.Int64:
+                    return "BIGINT" + zero;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return "DOUBLE" + zero;
+                case TypeCode.Decimal:
+                    return "DECIMAL" + zero;
+                case TypeCode.DateTime:
+                    return "DATETIME";
+                default:
+                    return propertyType == typeof(byte[]) ? "BLOB" : "VARCHAR(100)";
+            }
+        }
     }
 
 }
